The skill component can show leftovers from the skill it displayed before. After an unlocked active skill, setting a passive skill leaves the level-up button or the max-level panel exactly as the active skill left them, so a passive skill can appear with a level-up button or as maxed out. A fresh component given a passive skill first shows whatever the prefab has switched on.

What is visible after setting a skill should depend only on that skill and the component's own settings. Passive skills should show neither the button nor the max-level panel. Active, locked and missing skills should look as they do now.

Set switches five objects on and off: the three skill panels, the level-up button and the max-level panel. The no-skill and locked branches each give all five an explicit state. The normal branch handles the three panels at its start, and only much later, behind a check for ActiveSkillData, does it touch the button and the max-level panel. For any other unlocked skill those two are simply not written.

That is the whole cause. A visibility flag on a GameObject persists, so an object that a branch does not write keeps what an earlier call or the prefab gave it. The present comment says as much: for other skill types the button and the max-level panel keep their previous state. It is accurate, but it describes a result that depends on call history, which is a poor property for a method whose only argument is the skill to show.

This is not a theoretical sequence. The character skill layout uses the same component for active skill 3 and passive skill 3, so one instance really does go from one kind to the other. Whether the stale button is noticeable there depends on whether that prefab assigns one, which still has to be checked, but the component should not rely on it being absent.

Take an unlocked active skill whose isMaxLv is false, followed by an unlocked passive skill. Under the present lines the first call sets the button active and the max-level panel inactive. The second call shows the normal panel, fails the ActiveSkillData check and leaves the button active beside the passive skill. Under the new lines the second call computes isActiveSkill as false and isMax as false, so both the button and the max-level panel are switched off.

With isMaxLv true on the active skill the leftover is the other one. Today the max-level panel is switched on by the first call and stays on for the passive skill, which then claims a maximum level nobody has asked it about. With the new lines the passive call passes false for both. If the same passive skill follows a missing or locked skill, both objects are already hidden today, so the same input currently has three possible outcomes and afterwards has one.

The smallest remedy is an else on the ActiveSkillData check that hides the two objects. I decide against it because it adds a third copy of the hiding code and leaves the structure that produced the gap. Each branch would still have to remember five objects by hand, in its own order, and the next branch or the next object could be forgotten in just the same way.

Instead I put the switching in one private method, ShowState, which takes the panel to show, whether the button is offered and whether the maximum level is reached. All three branches call it. Because the two level values are parameters, a branch cannot compile without answering for them, and that is the guarantee the present layout lacks. The branches keep what really differs between them: texts, icons and long-press handling.

I also consider a private enum for the three states, with a switch inside the method. It would work, but the serialized panel references already identify the states one to one, and an enum would only add a mapping back to them. Passing the panel itself keeps each call readable: m_PnlNoSkill, m_PnlSkill or m_PnlLockSkill.

Every one of these objects is optional in Set today, since each is tested for null there before use, and that has to stay. A small SetVisible helper holds that test. If m_PnlNoSkill is unassigned and a null skill arrives, the other two panels are still hidden, because they differ from the null panel argument, and the final attempt to show nothing does nothing. The button needs one extra step, because its GameObject can only be read when the Button reference exists.

Order matters a little. All three branches now hide the panels that are not wanted before they show the one that is, and ShowState keeps that, so two panels are never on together halfway through. It compares each panel with the requested one before hiding it. If a prefab assigns one object to two panel fields, that object ends up visible when either is requested, as it does today, only without being switched off and on again in between.

For an unlocked active skill the values are the same as now: the button gets the opposite of isMaxLv and the panel gets isMaxLv itself. They are merely applied at the start of the branch, before the texts and icon are filled in, rather than after them. All of it happens within one synchronous call, so the finished picture is the same. The ignoreCharPlus case also keeps its meaning, because the condition that selects the branch is untouched and a locked active skill let through by it still gets its level state.

The visible difference is limited to skills shown in the normal panel that are not ActiveSkillData. Someone may have a prefab that shows a passive skill with the button switched on from the start, and there the button now disappears. I think that is right: the component only ever reads a maximum level from active skills, so it has no basis for offering a level-up on anything else, and the missing and locked branches already hide the button regardless. If passive skills are ever to be levelled, the place to say so is the normal branch, where the two values are worked out.

The comments have to follow. The description at the top says the two objects follow ActiveSkillData.isMaxLv without saying what happens to other skills, and the comment about keeping the earlier state becomes false and goes. I also state the rule next to the serialized field for the max-level panel, since whoever fills in the prefab should know that the initial on or off state of these two objects does not survive the first Set.

A test should reuse a single component and check all five active flags after every call, because a fresh component per case hides this kind of defect. The sequences worth pinning are an active skill below maximum followed by a passive one, an active skill at maximum followed by a passive one, and a passive skill on a component whose button and max-level panel both start switched on. Around those, a missing skill, a locked skill and both active cases should give their present results whatever comes before them, and a run with every optional reference unassigned should finish without an exception.

@@ -4,8 +4,10 @@
  * ignoreCharPlus is set, gets the normal panel with name, description and icon. Only the normal
  * panel gets a long-press handler, which opens a tips view for active or passive skills; the other
  * two branches remove it. The level-up button and the max-level panel follow
- * ActiveSkillData.isMaxLv. Awake prepares the object so long presses land on it when no separate
- * icon is assigned.
+ * ActiveSkillData.isMaxLv in the normal panel and are hidden for every other skill type and in the
+ * other two panels. All of this visibility is switched in ShowState, so it never depends on the
+ * skill shown before. Awake prepares the object so long presses land on it when no separate icon
+ * is assigned.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,8 @@
     [SerializeField]
     private GameObject m_PnlNoSkill;
 
+    // This panel and m_BtnLvUp are for active skills in the normal panel only. Every Set switches
+    // both, so their initial state in the prefab does not last.
     [SerializeField]
     private GameObject m_PnlMaxLv;
 
@@ -80,47 +84,28 @@
     /// </summary>
     private GameObject touchTarget { get { return m_SkilIcon == null ? gameObject : m_SkilIcon.gameObject; } }
 
+    /// <summary>
+    /// Shows the given skill, or the no-skill panel for null. The same component may be given
+    /// skills of different types one after another; which panels and level controls are visible
+    /// afterwards depends only on the latest skill and on ignoreCharPlus.
+    /// </summary>
     public void Set(ISkillData skillData)
 	{
 		if (skillData == null)
 		{
-            if (m_BtnLvUp != null){
-                m_BtnLvUp.gameObject.SetActive(false);
-            }
-
-            if (m_PnlMaxLv != null){
-                m_PnlMaxLv.gameObject.SetActive(false);
-            }
-
-            if(m_PnlSkill != null){
-                m_PnlSkill.gameObject.SetActive(false);
-            }
-
-            if (m_PnlLockSkill != null){
-                m_PnlLockSkill.gameObject.SetActive(false);
-            }
-
-            if (m_PnlNoSkill != null){
-                m_PnlNoSkill.gameObject.SetActive(true);
-            }
+            ShowState(m_PnlNoSkill, false, false);
 
             ComLongTouchScript.Unsetup(touchTarget);
 
 		}
         else if (skillData.isUnlock() || ignoreCharPlus)
         {
-            if (m_PnlLockSkill != null){
-                m_PnlLockSkill.gameObject.SetActive(false);
-            }
-
-            if (m_PnlNoSkill != null){
-                m_PnlNoSkill.gameObject.SetActive(false);
-            }
-
-            if (m_PnlSkill != null)
-			{
-				m_PnlSkill.gameObject.SetActive(true);
-			}
+            // Only active skills report a max level. Any other type gets neither the button nor
+            // the max-level panel.
+            var isActiveSkill = skillData is ActiveSkillData;
+            var isMax = isActiveSkill && ((ActiveSkillData)skillData).isMaxLv;
+
+            ShowState(m_PnlSkill, isActiveSkill && !isMax, isMax);
 
 			if (m_TxtName != null)
 			{
@@ -135,20 +120,6 @@
 		    if (m_SkilIcon != null){
                 m_SkilIcon.SetupIcon(LegendSkillIcon.Create(skillData, hideLv, false, 20));
 		    }
-
-            // For other skill types, the button and the max-level panel keep whatever state they
-            // had before.
-            if(skillData is ActiveSkillData){
-                var isMax = ((ActiveSkillData)skillData).isMaxLv;
-
-                if (m_BtnLvUp != null){
-                    m_BtnLvUp.gameObject.SetActive(!isMax);
-                }
-
-                if (m_PnlMaxLv != null){
-                    m_PnlMaxLv.gameObject.SetActive(isMax);
-                }
-            }
 
 		    if (enableLongTouch){
 		        // The lambda captures this skillData, and Setup replaces any handler from an
@@ -174,26 +145,7 @@
 		}
 		else
 		{
-            if (m_BtnLvUp != null){
-                m_BtnLvUp.gameObject.SetActive(false);
-            }
-
-            if (m_PnlMaxLv != null){
-                m_PnlMaxLv.gameObject.SetActive(false);
-            }
-
-            if (m_PnlNoSkill != null){
-                m_PnlNoSkill.gameObject.SetActive(false);
-            }
-
-            if(m_PnlSkill != null){
-                m_PnlSkill.gameObject.SetActive(false);
-            }
-
-            if (m_PnlLockSkill !=null )
-			{
-				m_PnlLockSkill.gameObject.SetActive(true);
-			}
+            ShowState(m_PnlLockSkill, false, false);
 
 			if (m_TxtLockName != null)
 			{
@@ -217,6 +169,48 @@
             ComLongTouchScript.Unsetup(touchTarget);
 		}
 	}
+
+    /// <summary>
+    /// Switches every object whose visibility depends on the skill: the three panels, the level-up
+    /// button and the max-level panel. Each branch of Set calls this once, so none of them can
+    /// leave an object in the state of an earlier skill.
+    /// </summary>
+    /// <param name="panel">The one panel to show; may be unassigned, then all panels are hidden.</param>
+    /// <param name="canLvUp">Whether the level-up button is offered.</param>
+    /// <param name="isMaxLv">Whether the max-level panel is shown.</param>
+    private void ShowState(GameObject panel, bool canLvUp, bool isMaxLv)
+    {
+        if (m_BtnLvUp != null){
+            SetVisible(m_BtnLvUp.gameObject, canLvUp);
+        }
+
+        SetVisible(m_PnlMaxLv, isMaxLv);
+
+        // The unwanted panels go first, so two panels are never on at the same time.
+        if (m_PnlSkill != panel){
+            SetVisible(m_PnlSkill, false);
+        }
+
+        if (m_PnlLockSkill != panel){
+            SetVisible(m_PnlLockSkill, false);
+        }
+
+        if (m_PnlNoSkill != panel){
+            SetVisible(m_PnlNoSkill, false);
+        }
+
+        SetVisible(panel, true);
+    }
+
+    /// <summary>
+    /// Every panel is optional in the prefab, so an unassigned one is skipped.
+    /// </summary>
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null){
+            target.SetActive(visible);
+        }
+    }
 
     /// <summary>
     /// Acts only when no icon is assigned. touchTarget is then this object, and ComLongTouchScript
